The extra details record for a legal person carries bank, insurer, territorial authority and foreign organization fields on every instance, yet a reader cannot ask which of those groups actually holds data. Each screen or report has to test the fields one by one, and a country that was never supplied simply reads as 0. The record should answer, for each group, for each of the two countries and for the record as a whole, whether anything is filled in. Blank text should count as empty. Existing values, and how they are loaded, must stay exactly as they are.

This record is a flat read-only carrier. Every getter I am working next to, such as BankReportReceiver or BudgRbsCode, returns its registered value and nothing more. The four groups exist only as regions in the source, so the grouping helps whoever reads the class and does nothing for whoever consumes an instance. That is the gap: the class knows which fields belong together, but an instance cannot say whether a group has anything in it.

The need is easiest to see on the consuming side. The client record LegalPersonEx copies BankRegNumber, BankBik, BankMfo and BankReportReceiver straight into its own data, together with the foreign organization and territorial authority values. Code of that kind can tell that a section is empty only by repeating the list of fields and deciding for itself what empty means. Two consumers doing so can easily disagree, for instance on whether a string of spaces is a value.

The countries are the sharper case. The comment on ForeignRegCountryId admits that a country that was never loaded reads as 0 and that nothing tells it apart from a real id of 0. The SQL Server factory passes the location country through SrvDenull<int>, which probably turns a database null into 0, so 0 is very likely the normal way for "no country" to arrive here. A caller that does not know this may go looking for country 0.

I want the knowledge to sit where the groups are declared. Each region gets one boolean answering for its own fields: HasBankInfo, HasInsurInfo, HasBudgInfo and HasForeignInfo. The two countries get HasForeignRegCountry and HasForeignLocCountry, and HasAnyInfo combines the four regions. Anyone who later introduces a field into a region then finds the matching check in the same place.

The obvious alternative is to register these booleans as CSLA properties like everything else here and let the factory load them. I reject that because there are at least two factories, one for PostgreSQL and one for SQL Server, and both would have to compute the same answers. If one of them forgot, the flag would read false beside a filled field. A plain getter derived from the values already held cannot drift from them, needs no change in either factory and leaves the registered field set alone.

Another route is to let ExType decide: if the type says bank, the bank region is present. That answers a different question. ExType says what kind of record was requested, while the need here is to know whether data came with it. A bank-type record with no codes is precisely the case worth detecting, so the new members never consult ExType, and the comment on the bank one says so.

Changing the country ids to nullable ints would express absence more directly, but it would break callers. The client passes ForeignLocCountryId on as it is, and the factory loads an int into its property. Keeping the ids as they are and placing a boolean beside each one gives the same information compatibly.

For strings I need one definition of empty, so a small private HasText helper wraps string.IsNullOrWhiteSpace. Testing only for null or the empty string would be weaker, because a fixed-width database column can deliver a blank code as a run of spaces, and such a value shows nothing to a user. The helper only inspects; BankMfo and the others still return whatever was loaded, spaces included.

Take a record whose BankBik is "044000000", whose BankMfo is three spaces and whose other two bank strings are empty. Today a consumer gets those four strings and must work out the rest, and a simple length check would treat the MFO as present. With the new members HasBankInfo is true because of the BIK alone. If the BIK were empty too, the spaces in BankMfo would not count and HasBankInfo would be false, while BankMfo itself would still read as three spaces.

For the foreign region, take a record with empty strings, ForeignRegCountryId equal to 0 and ForeignLocCountryId equal to 276. Now the caller sees 0 and 276 and has to know the convention. Afterwards HasForeignRegCountry is false, HasForeignLocCountry is true, HasForeignInfo is true because the location country is enough, and HasAnyInfo follows it. Set the location country to 0 as well and all four become false, provided the other regions are blank.

I choose "at least one field" over "all fields" for every region. Nothing in this class says which fields are mandatory, and a partly filled section is still something a screen should show. The budget region makes this concrete: the name and the code of the authority are separate strings with no lookup between them, so either may arrive alone. HasBudgInfo therefore reports presence and makes no claim that the pair is complete or consistent.

A real country with id 0 remains indistinguishable from a missing one. I cannot resolve that from an int, and I would rather state it than hide it, so the comment on ForeignRegCountryId has to change from saying nothing tells the cases apart to saying that 0 is taken as no country. I compare with != 0 rather than > 0, because only zero is the unloaded default and I have no ground for ruling out negative ids. The summary at the top of the file also needs correcting, since it claims the getters only read registered values.

The new getters go through the existing public properties, so they follow whatever those return. If CSLA read authorization is ever applied to a field and its getter gives back a default, the presence answer will say the field is empty too. That seems right to me: a presence flag should not reveal more than the value it describes. The cost is a handful of property reads per call, which does not justify storing a result.

Tests should pin down a freshly created record answering false everywhere, each string field on its own switching on its region and HasAnyInfo but no other region, and a whitespace-only string switching on nothing. Each country id needs its own case with zero and a nonzero value, checking that one country does not affect the answer for the other. A last case should set an ExType with no other data and confirm that HasAnyInfo stays false, because the type, Id and LegalPersonId identify the record and are not details in this sense.

@@ -4,8 +4,10 @@
  * bank codes, an insurer register number, a territorial authority name and code, and a foreign
  * organization's representation with its registration and location countries. Like the other info
  * classes, it is fetched through the CSLA data portal by the factory named in ObjectFactory. Its
- * getters only read registered values that the factory loads. Countries are kept here as integer
- * ids, not as country objects.
+ * value getters read registered values that the factory loads. The Has... getters work out from
+ * those values which regions, and which countries, are filled in, so the factory has nothing more
+ * to load for them. Countries are kept here as integer ids, not as country objects, and an id of 0
+ * is taken to mean that there is no country.
  */
 using System;
 using Csla;
@@ -94,6 +96,22 @@
         {
             get { return GetProperty(BankReportReceiverProperty); }
         }
+
+        // Заполнены ли данные банка
+        /// <summary>
+        /// True when at least one of the bank fields holds text. It reports what was loaded and does
+        /// not look at ExType, so a record of a bank type without any codes gives false.
+        /// </summary>
+        public bool HasBankInfo
+        {
+            get
+            {
+                return HasText(BankRegNumber)
+                    || HasText(BankBik)
+                    || HasText(BankMfo)
+                    || HasText(BankReportReceiver);
+            }
+        }
         #endregion
                 
         #region Страховщки
@@ -108,6 +126,15 @@
         public string InsurEgrssdNumber
         {
             get { return GetProperty(InsurEgrssdNumberProperty); }
+        }
+
+        // Заполнены ли данные страховщика
+        /// <summary>
+        /// The register number is the only insurer field, so it alone decides the answer.
+        /// </summary>
+        public bool HasInsurInfo
+        {
+            get { return HasText(InsurEgrssdNumber); }
         }
 
         
@@ -134,6 +161,16 @@
         public string BudgRbsCode
         {
             get { return GetProperty(BudgRbsCodeProperty); }
+        }
+
+        // Заполнены ли данные территориального органа
+        /// <summary>
+        /// True when the name or the code is present. It does not promise that both are, nor that
+        /// they belong to the same authority.
+        /// </summary>
+        public bool HasBudgInfo
+        {
+            get { return HasText(BudgRbsName) || HasText(BudgRbsCode); }
         }
 
         #endregion
@@ -160,12 +197,21 @@
         public static readonly PropertyInfo<int> ForeignRegCountryIdProperty =
             RegisterProperty<int>(c => c.ForeignRegCountryId);
         /// <summary>
-        /// Country ids are ints, so a country that was never loaded reads as 0. Nothing here tells
-        /// that apart from a real id of 0.
+        /// Country ids are ints, so a country that was never loaded reads as 0. HasForeignRegCountry
+        /// takes 0 to mean no country, so a real id of 0 would be reported as missing too.
         /// </summary>
         public int ForeignRegCountryId
         {
             get { return GetProperty(ForeignRegCountryIdProperty); }
+        }
+
+        // Указана ли страна регистрации
+        /// <summary>
+        /// Check this before looking up a country by ForeignRegCountryId.
+        /// </summary>
+        public bool HasForeignRegCountry
+        {
+            get { return ForeignRegCountryId != 0; }
         }
 
         // Место нахождения (регистрации) в стране (территории) регистрации
@@ -188,6 +234,53 @@
             get { return GetProperty(ForeignLocCountryIdProperty); }
         }
 
+        // Указана ли страна фактического размещения
+        /// <summary>
+        /// Check this before looking up a country by ForeignLocCountryId.
+        /// </summary>
+        public bool HasForeignLocCountry
+        {
+            get { return ForeignLocCountryId != 0; }
+        }
+
+        // Заполнены ли данные представительства
+        /// <summary>
+        /// True when any text field of the region is filled in or either country is given.
+        /// </summary>
+        public bool HasForeignInfo
+        {
+            get
+            {
+                return HasText(ForeignOrgName)
+                    || HasText(ForeignTpCode)
+                    || HasText(ForeignRegCountryAddress)
+                    || HasForeignRegCountry
+                    || HasForeignLocCountry;
+            }
+        }
+
+        #endregion
+
+        #region Заполненность
+
+        // Заполнена ли хотя бы одна группа данных
+        /// <summary>
+        /// ExType, Id and LegalPersonId identify the record and are not counted as details, so a
+        /// record that carries only those gives false.
+        /// </summary>
+        public bool HasAnyInfo
+        {
+            get { return HasBankInfo || HasInsurInfo || HasBudgInfo || HasForeignInfo; }
+        }
+
+        /// <summary>
+        /// A string made only of spaces counts as empty. The value itself is left as it was loaded.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         #endregion
       
         #endregion
